The nightly job tests can hang forever. If the job never exits, reading its output blocks with no end. If the Python stand-in starts but never prints its ready line, the constructor blocks too. Requests to the stand-in wait as long as the HTTP client allows. If the stand-in dies before it listens, the test carries on and fails later with a confusing error. Each of these steps should have a time limit. When a step fails, it should fail its own test with a clear message and leave no process running, instead of stalling the whole test run.

Each test first starts the stand-in with Python. The constructor then waits for its first line of output with a plain StandardOutput.ReadLine(). Run starts the job with dotnet, closes its input and returns StandardOutput.ReadToEnd(). Tessitura fetches from the stand-in with a new HttpClient and blocks on .Result. None of these waits has a bound of its own, apart from the HttpClient's default timeout. If the job loops, waits on a socket that never answers, or leaves a child holding its output open, ReadToEnd simply never returns. The same happens in the constructor if the stand-in starts but never prints its ready line. Nothing in the test then reports which step got stuck.

A second, quieter weakness is in the constructor. If the stand-in exits right away, ReadLine returns null, the constructor ignores that, and the test goes on to run the job against nothing. It then fails in an unrelated place, usually at a request or an output comparison. The real cause is that the stand-in never came up.

I want one time limit for all three kinds of wait, declared once so it is easy to tune. It also keeps the message consistent. I will use a static readonly TimeSpan of thirty seconds. The field and the constructor sit next to each other, so the limit goes right under the standIn field. That is also the first place that needs it.

I considered xUnit's own Timeout on the Fact attribute. It probably only applies to async tests. Even where it applies, it abandons the test without killing the dotnet or Python process it started, which leaves orphans holding the stand-in's port for the next test. Doing the timing in the helpers lets me kill exactly the process I started. For the failure I throw a TimeoutException rather than Assert.Fail. It comes from the standard library, it does not depend on the xUnit version, and xUnit reports any exception as a test failure with its message.

In Run, I cannot simply call WaitForExit with the limit and then ReadToEnd. If the job writes more than the pipe buffer holds, it stalls on a write while the test waits for it to exit, and the wait times out on a perfectly healthy job. So I start ReadToEndAsync first and then call WaitForExit(Limit). If that returns false, I kill the job, wait for it to go, and throw with the text it had printed so far. After the kill the pipe closes unless a child the job started still holds it open, so reading that text from the task can still block in that case. If the job exits in time, I return output.Result as before. The returned string is the same one ReadToEnd gave, so the three tests' assertions stay exactly as they are.

The constructor gets the same shape. I call ReadLineAsync and wait on it with the limit. A subtle point matters here: xUnit does not call Dispose when the constructor throws. If I only threw, the stand-in would keep running, bound to port 8765, and break every later test. So before throwing, the constructor calls Dispose itself, which kills the stand-in and waits for it. For the null line, meaning the stand-in exited before listening, I also call Dispose and then throw an InvalidOperationException that says so. Kill on a process that has already exited should be harmless on the runtime these tests use. The file already relies on collection expressions, so it targets a recent .NET.

For Tessitura I set the HttpClient's Timeout to the same limit. When it passes, the request is cancelled and .Result throws an AggregateException around the cancellation. That is a clear enough failure for a read that should take milliseconds. The comment there says .Result blocks until the reply arrives, which stops being the whole truth, so I amend it. The comment inside Run about ReadToEnd returning only when the job closes its output also needs rewriting to describe the bounded wait. The summary comment above Run, and the file's header comment, should both mention the limit so the next reader knows a stuck job fails its test rather than hanging.

Some examples. Take a job that never exits. Today the SyncsKeywordsAndSavesTheSyncDate test sits in ReadToEnd until someone kills the test run. With the limit, after thirty seconds the job is killed and the test fails with "The job did not finish within 30 seconds; it printed:" followed by whatever lines it managed to write, for instance the first written-to-Tessitura line. Now take a stand-in that crashes on startup because the port is taken. Today ReadLine returns null, the job runs, and the test fails on a mismatched output string. With the change, the constructor throws "The stand-in exited before it started listening" before any job runs.

Edge cases. A job that finishes in a few seconds behaves exactly as before, because WaitForExit returns true and the same output comes back. RefusesToRunWithoutTheSettingsItNeeds calls Run four times, and each call gets its own thirty seconds, so the limit is per run, not per test. A job that exits in time but leaves a child holding its output open can still block on output.Result. That is no worse than today, and killing a whole process tree is more than this test needs.

What should pin this down is mostly the existing tests still passing unchanged, since their outputs and checks are untouched. Deliberately forcing a hang would need a job or stand-in built to misbehave, which this file does not have. So I rely on the limit's code paths being short and plain.

@@ -2,7 +2,9 @@
  * Runs the nightly job as a separate dotnet process against a local Python stub that serves both
  * APIs. Each test checks the job's output, the data the stub holds and the saved settings. xUnit
  * builds a new instance per test, so each test gets a fresh stub, killed in Dispose. Run rewrites
- * the job's config from the shipped App.config before every run.
+ * the job's config from the shipped App.config before every run. Starting the stub, each request
+ * to it and each run of the job are bounded by one time limit, so a stuck process fails its test
+ * instead of hanging the whole test run.
  */
 using System;
 using System.Configuration;
@@ -18,10 +20,25 @@
     private const string Job = "TessituraMailChimpNightly.dll";
     private readonly Process standIn = Start("python3", "../../../../stubs/server.py");
 
+    // how long the stand-in may take to start listening, a request to it may take, and a run of
+    // the job may take
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     public NightlyJobTests()
     {
-        // the stand-in prints a line once it listens
-        standIn.StandardOutput.ReadLine();
+        // the stand-in prints a line once it listens; xUnit does not call Dispose when the
+        // constructor throws, so a stand-in that never gets there is killed here
+        var listening = standIn.StandardOutput.ReadLineAsync();
+        if (!listening.Wait(Limit))
+        {
+            Dispose();
+            throw new TimeoutException($"The stand-in did not start listening within {Limit.TotalSeconds} seconds");
+        }
+        if (listening.Result == null)
+        {
+            Dispose();
+            throw new InvalidOperationException("The stand-in exited before it started listening");
+        }
     }
 
     public void Dispose()
@@ -80,11 +97,13 @@
 
     private static string Tessitura(string path)
     {
-        // .Result blocks until the reply arrives; the port must match the stub's.
-        return new HttpClient().GetStringAsync("http://127.0.0.1:8765/tessitura/CRM/" + path).Result;
+        // .Result blocks until the reply arrives or the limit passes, when the request is cancelled
+        // and .Result throws; the port must match the stub's.
+        return new HttpClient { Timeout = Limit }.GetStringAsync("http://127.0.0.1:8765/tessitura/CRM/" + path).Result;
     }
 
-    // runs the job, with no input, from the shipped settings changed as given
+    // runs the job, with no input, from the shipped settings changed as given, and fails the test
+    // if the job is still running when the limit passes
     private static string Run(Action<KeyValueConfigurationCollection> change)
     {
         // Overwriting the config on every run keeps one test's changes from reaching the next.
@@ -94,7 +113,16 @@
         config.Save();
         var job = Start("dotnet", Job);
         job.StandardInput.Close();
-        // ReadToEnd returns only once the job closes its output, normally when it exits.
-        return job.StandardOutput.ReadToEnd();
+        // The output is read while waiting, so a job that prints a lot cannot fill the pipe and
+        // stall; the read completes once the job closes its output, normally when it exits. A job
+        // still running past the limit is killed and the test fails with what it had printed.
+        var output = job.StandardOutput.ReadToEndAsync();
+        if (!job.WaitForExit(Limit))
+        {
+            job.Kill();
+            job.WaitForExit();
+            throw new TimeoutException($"The job did not finish within {Limit.TotalSeconds} seconds; it printed:{Environment.NewLine}{output.Result}");
+        }
+        return output.Result;
     }
 }
